The scene and prefab builders add each script to an object that is already active and only then fill in its fields and build its neighbours. In Unity a component on an active object wakes as soon as it is added, and the RaceLoader's placement already relies on that rule. So RaceManager wakes before raceUI is set, the car controller wakes before its chassis and Rigidbody exist, and the menu panels wake before their texts and images are wired. A real scene load sets every field before anything wakes. The menu, the race prefab and the cars should wake only once they are fully wired, and in the order they were built.

The builders follow one pattern throughout. Node creates a GameObject, gives it a parent and makes it active unless told otherwise. AddComponent then puts a script on it, and only after that do the following lines assign the script's fields. In Race, for example, RaceManager is added, RaceUI is added, and only then are manager.raceUI and ui.raceManager assigned. Car adds RCC_CarControllerV3 to the bare car object, then sets controller.chassis, then adds the Rigidbody and CarExtras. Menu adds GAME while the ads, store, sound and UI managers do not exist yet, and it adds UI_CarSelection before GIGarage, textNameOfCar or any bar image is assigned.

I am confident that creation order matters in this engine, because the file says so itself. The Track builder creates the RaceLoader last, "after the waypoints and starts it may look for". That comment only makes sense if a component starts looking around as soon as it is added to an active object. That is Unity's rule: Awake and OnEnable run inside AddComponent when the GameObject is active in the hierarchy. When it is not, they wait until the object is first activated.

Under that rule, each wiring line in Race, Car and Menu whose component sits on an active object runs after that component has already woken. Any such Awake or OnEnable that reads an Inspector field sees null. RaceManager probably reads raceUI early, the controller probably caches its Rigidbody and chassis, and the panels probably fill their labels on enable. In a real scene load the editor has deserialised every field and created every object before any Awake runs. The builders are supposed to stand in for the editor, so this is the guarantee they should give and do not.

I could try to fix this by reordering the calls. Adding the Rigidbody before the controller would help Car a little. It cannot help the rest, though. RaceManager and RaceUI refer to each other, so whichever is added first wakes without the other. And every field assignment in the file can only come after the AddComponent that creates the component. Moving lines around cannot make a field set before its component exists.

Unity already offers the right mechanism, and Node already exposes it through its active flag. A component added to an inactive object does not wake. So I will build each root inactive, wire everything beneath it, and activate it only at the end. When it activates, every active object in the subtree wakes with every field in place, just as in a scene load.

For Race and Car this is simple because each has a single root. I call race.SetActive(false) right after creating "Race" and race.SetActive(true) just before returning it. Car does the same with the car object. I will also extend the Race summary so it says the root wakes only after the two managers hold each other. For Car I will add a short comment that the controller wakes with its chassis, Rigidbody and extras already present.

Menu has nine roots: GameData, GAME, AdsManager, InAppManager, SFXManager, SocialManager, UIManager, Garage and Canvas. Each one is now created with Node(name, null, false). GAME and SocialManager are currently anonymous one-liners, so they need local variables that can be activated later. I will add a small helper, Wake, that activates the given roots in order. Menu calls it last, passing the roots in the order they were created. That keeps the current sequence of Awake calls among the roots and only moves them after the wiring.

The Wake call goes after menu = null. Everything that depends on the static has already been built by then: Button's click listener, AvatarItem, and the two Button_Close buttons that use menu.BackButtonClicked. Nothing in this file builds buttons when a component wakes, so clearing the static first is safe.

Some children are deliberately inactive and must stay that way: Camera_Still3D, the selection and shop panels, PANEL_PAUSE, PANEL_WON, PANEL_LOST, Button_BuyCar, Button_Back, the three Light objects and the car's NOS. Activating a root only changes the root's own activeSelf, so those children keep their false flag and remain hidden. The Canvas comment says only PANEL_MAIN, PANEL_TOP and PANEL_BOTTOM start active. That is still true of their own flags, but the Canvas itself is now inactive until Menu finishes. I will reword the comment to say this holds once the Canvas wakes.

Track needs no change. Its only script is RaceLoader, and it is already created last on a fresh node with no fields to wire. Its waypoints carry only tag, Collider and position. Making those roots inactive would change nothing, so I leave it as it is.

Here is how Car(3) behaves today. new GameObject("3") is active, so RCC_CarControllerV3 wakes inside AddComponent. At that moment the object has no Rigidbody, chassis is null and no CarExtras exists. With the new lines, "3" is inactive while Chassis, RCC_Chassis, Rigidbody, CarExtras, NOS and Image_NOSGauge are added and assigned. When car.SetActive(true) runs just before the return, the controller wakes and finds chassis set to "Chassis" and a Rigidbody beside it. NOS stays inactive.

For Race, today RaceManager wakes with raceUI null and RaceUI wakes with raceManager null, ingamePanel null and no panels. With the change, both wake when "Race" is activated. At that point raceUI and raceManager point at each other, and the NOS button, start lights and all three end panels are already assigned.

The final state of every object is the same as before: names, hierarchy, active flags, sprites and listener order are all unchanged. Anything that later walks the finished hierarchy should therefore see exactly what it sees today. Program only calls Scenes.Register, which registers the same builders under the same paths and scene names, so nothing changes for the caller. The only observable difference is when components wake, and that is the point of the fix.

A test should check several things. After Menu runs, every root is active, PANEL_CARSELECTION and Camera_Still3D are still inactive, and UI_CarSelection.GIGarage is already set when its Awake runs. Race and Car should each return an active root whose controller or manager saw its references on waking. The RaceLoader in a Track scene should still wake after the waypoints and starts exist.

@@ -78,6 +78,16 @@
             return go;
         }
 
+        // Activates the roots in the order given, once everything under them is wired, as a scene
+        // load wakes its objects only after every field has been set.
+        static void Wake(params GameObject[] roots)
+        {
+            foreach (var root in roots)
+            {
+                root.SetActive(true);
+            }
+        }
+
         static Text Label(Object parent, string name) => Node(name, parent).AddComponent<Text>();
 
         static Image Picture(Object parent, string name, string sprite = null, bool active = true)
@@ -106,36 +116,40 @@
 
         static void Menu()
         {
-            var data = Node("GameData", null).AddComponent<GameData>();
+            // Every root starts inactive so that no component wakes before its fields and its
+            // neighbours exist; Wake activates them in this order at the end of Menu.
+            var data = Node("GameData", null, false).AddComponent<GameData>();
             data.rateLink = "https://example.com/rate";
             data.moreGamesLink = "https://example.com/more-games";
-            Node("GAME", null).AddComponent<GAME>();
-            var ads = Node("AdsManager", null).AddComponent<AdsManager>();
+            var game = Node("GAME", null, false);
+            game.AddComponent<GAME>();
+            var ads = Node("AdsManager", null, false).AddComponent<AdsManager>();
             ads.showAdmobInterstitials = true;
             ads.showUnityVideoAds = true;
             ads.AndroidAdmobBannerID = ads.iOSAdmobBannerID = "placeholder-banner";
             ads.AndroidAdmobInterstitialID = ads.iOSAdmobInterstitialID = "placeholder-interstitial";
             ads.AndroidUnityGameID = ads.iOSUnityGameID = "placeholder-game";
-            var store = Node("InAppManager", null).AddComponent<InAppManager>();
-            var sfx = Node("SFXManager", null);
+            var store = Node("InAppManager", null, false).AddComponent<InAppManager>();
+            var sfx = Node("SFXManager", null, false);
             sfx.AddComponent<AudioSource>();
             var sounds = sfx.AddComponent<SFXManager>();
             sounds.listOfSounds.Add(Resources.Load<AudioClip>("Sounds/click"));
             sounds.listOfSounds.Add(Resources.Load<AudioClip>("Sounds/nos"));
-            Node("SocialManager", null).AddComponent<SocialManager>();
+            var social = Node("SocialManager", null, false);
+            social.AddComponent<SocialManager>();
             // Setting menu here, before any button is built, is what gives every menu button below
             // the click sound.
-            var ui = menu = Node("UIManager", null).AddComponent<UIManager>();
-
-            var garage = Node("Garage", null).AddComponent<GI_Garage>();
+            var ui = menu = Node("UIManager", null, false).AddComponent<UIManager>();
+
+            var garage = Node("Garage", null, false).AddComponent<GI_Garage>();
             garage.carsParent = Node("Cars", garage);
             garage.unusedCamera = Node("Camera_Unused", garage);
             garage.cameraMoving3D = Node("Camera_Moving3D", garage);
             garage.cameraStill3D = Node("Camera_Still3D", garage, false);
 
-            // Only PANEL_MAIN, PANEL_TOP and PANEL_BOTTOM start active; the selection and shop
-            // panels stay hidden until OpenPanel shows them.
-            var canvas = Node("Canvas", null).transform;
+            // Once Canvas wakes, only PANEL_MAIN, PANEL_TOP and PANEL_BOTTOM are active; the
+            // selection and shop panels stay hidden until OpenPanel shows them.
+            var canvas = Node("Canvas", null, false).transform;
             var main = Node("PANEL_MAIN", canvas);
             var cars = Node("PANEL_CARSELECTION", canvas, false).AddComponent<UI_CarSelection>();
             var levels = Node("PANEL_LEVELSELECTION", canvas, false).AddComponent<UI_LevelSelection>();
@@ -205,6 +219,9 @@
             // Cleared so that buttons built later, such as the race's and the cars', get no menu
             // click listener.
             menu = null;
+            // The roots wake in the order they were created, now that every field and listener
+            // is in place; children built inactive stay inactive.
+            Wake(data.gameObject, game, ads.gameObject, store.gameObject, sfx, social, ui.gameObject, garage.gameObject, canvas.gameObject);
         }
 
         // The inactive template that UI_AvatarSelection clones for each avatar; its button passes
@@ -253,11 +270,13 @@
 
         /// <summary>
         /// Builds the race prefab under one root, "Race": RaceManager and RaceUI hold references to
-        /// each other, and the in-game panel is the only panel active at first.
+        /// each other, and the in-game panel is the only panel active at first. The root stays
+        /// inactive while it is built, so nothing under it wakes before it is wired.
         /// </summary>
         static GameObject Race()
         {
             var race = new GameObject("Race");
+            race.SetActive(false);
             var manager = Node("RaceManager", race).AddComponent<RaceManager>();
             var ui = Node("RaceUI", race).AddComponent<RaceUI>();
             manager.raceUI = ui;
@@ -313,6 +332,7 @@
             Button(lost, "Button_Home", lost.Home);
 
             Node("RCCCamera", race).AddComponent<RCC_Camera>();
+            race.SetActive(true);
             return race;
         }
 
@@ -320,6 +340,9 @@
         {
             // The car object is named by its id, e.g. "3".
             var car = new GameObject(id.ToString());
+            // The car stays inactive while its parts are added, so the controller wakes with its
+            // chassis, Rigidbody and extras already in place.
+            car.SetActive(false);
             var controller = car.AddComponent<RCC_CarControllerV3>();
             controller.chassis = Node("Chassis", car);
             controller.chassis.AddComponent<RCC_Chassis>();
@@ -328,6 +351,7 @@
             // The NOS object starts inactive.
             extras.nos = Node("NOS", car, false);
             extras.nosSprite = Picture(car, "Image_NOSGauge");
+            car.SetActive(true);
             return car;
         }
     }
